When a report is refused because its period is not a full fiscal year, the message names the begin month and the period that was chosen, but never the dates a full fiscal year would have. For a business whose year starts in July, the user has to work those dates out, and a wrong guess cannot be removed once it is frozen. The refusal should state the dates of the fiscal year the period lies in or, if it crosses a boundary, of the years it begins and ends in. If the begin month could not be read, the text must stay as it is.

ZeitraumGrund already holds everything needed to be concrete, yet it stops short. It formats the report's own dates into fuerZeitraum, names the begin month, and compares jahrEins with jahrZwei to choose between two texts. The first says the period is shorter than a year, the second says it runs across a boundary and asks for one report per fiscal year. Neither says from which day to which day such a year runs, so the user does that arithmetic alone, in the one place where the text itself warns that a mistake can never be changed under § 146 AO.

The existing year numbers are not a good answer. Putting jahrEins or jahrZwei into the text would give a bare number, and for a year that starts in July a number leaves open whether it means the year it begins in or the year it ends in. I want two dates. They follow from a date and the begin month: the year starts in the same calendar year, or in the previous one if the month lies before the begin month, and ends one day before the same date a year later. VollesWirtschaftsjahrUm does exactly that, and the existing comparison keeps choosing between the texts.

Take a begin month of July that was read successfully and a report from 01.07.2023 to 31.12.2023. Today the message names that period and the begin month, then goes on to the § 146 AO warning and the caveat about short fiscal years. Both dates should resolve to the same fiscal year, so the shorter-period text applies, and it now also says "Das volle Wirtschaftsjahr, in dem dieser Zeitraum liegt, läuft vom 01.07.2023 bis 30.06.2024." I put the sentence directly before RumpfwirtschaftsjahrVorbehalt on purpose: naming a full year might tempt someone with a genuine short year to switch to it, so the caveat should be the next thing they read.

With the same begin month, a report over the calendar year 2024 is the typical crossing case. Today the user is told to build one report per fiscal year without learning which ones. With the change the text says that the period begins in the fiscal year 01.07.2023 bis 30.06.2024 and ends in the fiscal year 01.07.2024 bis 30.06.2025, just ahead of that instruction. I describe where the period begins and ends and do not list the years to build, because a range covering three or more years would make a list of two incomplete. The wording stays true for any length.

The dates must not appear when the begin month is only a fallback. The message already warns in that situation that the program cannot say whether the calendar year is the right one, and printing exact dates next to that warning would lend the assumption an authority it does not have. So the helper returns null unless Befund is Aufgeloest, the sentence becomes empty, and the text reads as it does now, down to the spaces. That is why the trailing space belongs to the new sentence and not to the surrounding text.

The other edge is the calendar range of DateTime. A report over everything might carry extreme dates; whether one ever arrives here I would have to check. A start in January of year 1 with a July begin month would need year 0, and a year starting in 9999 cannot have a year added. Either would turn a refusal into an exception, so the helper returns null outside the usable years and the sentence is left out. If only one of the two dates can be resolved, it is left out as well, since half of it would mislead.

I move the date formatting into Zeitspanne so that the report's period and the computed years share one format and the invariant culture. The string for the period itself does not change. The two comments that describe how the message is put together need to mention the dates. No public signature or constant is touched, so EuerFestschreibungBauer, which compares the length of anlass with AnlassHoechstlaenge, is unaffected. Anything that compares the whole refusal text for a resolved begin month would notice the extra sentence, and that is the requested difference.

Tests should pin both July examples with their exact dates, and a begin month of January, where a half year in 2024 must give 01.01.2024 bis 31.12.2024. A July year that starts in 2023 should end on 30.06.2024, and a March year starting in 2023 on 29.02.2024, which covers the leap day. One case with an unreadable begin month should show that neither new sentence appears, and one with DateTime.MinValue as the start and a July begin month should call for the years directly or through the rule and confirm that the new calculation does not throw.

@@ -3,7 +3,8 @@
  * user. `DarfFestschreiben` checks in order the report, the right, the period, the result, the
  * author and the rule version, and answers with the first obstacle found and its reason.
  * `DarfNochGeschriebenWerden` repeats a last comparison of the stored state immediately before
- * writing. `ZeitraumGrund` assembles the long period message from the constants above, and `Baue`
+ * writing. `ZeitraumGrund` assembles the long period message from the constants above and, if the
+ * begin month could be read, the dates of the fiscal years concerned. `Baue`
  * in `EuerFestschreibungBauer` repeats the author and rule-version checks on its side.
  */
 using System.Globalization;
@@ -160,11 +161,41 @@
     }
 
     /// <summary>
+    /// Ein Zeitraum in der Schreibweise der Meldungen, unabhängig von der Kultur des Rechners.
+    /// </summary>
+    private static string Zeitspanne(System.DateTime von, System.DateTime bis) =>
+        string.Create(CultureInfo.InvariantCulture, $"{von.Date:dd.MM.yyyy} bis {bis.Date:dd.MM.yyyy}");
+
+    /// <summary>
+    /// Das volle Wirtschaftsjahr, in dem der Stichtag liegt, mit Anfangs- und Enddatum.
+    /// <c>null</c>, wenn der Beginnmonat nur angenommen ist oder das Jahr sich nicht
+    /// als Datum darstellen lässt.
+    /// </summary>
+    private static string? VollesWirtschaftsjahrUm(System.DateTime stichtag, WirtschaftsjahrAufloesung wirtschaftsjahr)
+    {
+        // Exact dates would lend a fallback begin month an authority it does not have.
+        if (wirtschaftsjahr.Befund != WirtschaftsjahrBefund.Aufgeloest)
+        {
+            return null;
+        }
+
+        var beginnJahr = stichtag.Month < wirtschaftsjahr.BeginnMonat ? stichtag.Year - 1 : stichtag.Year;
+        // Outside these years the start or the end cannot be computed; the refusal must not throw.
+        if (beginnJahr < System.DateTime.MinValue.Year || beginnJahr >= System.DateTime.MaxValue.Year)
+        {
+            return null;
+        }
+
+        var ersterTag = new System.DateTime(beginnJahr, wirtschaftsjahr.BeginnMonat, 1);
+        return Zeitspanne(ersterTag, ersterTag.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>
     /// Der Befund zugleich mit der Ausnahme, die er anbietet.
     /// </summary>
     private static string ZeitraumGrund(System.DateTime von, System.DateTime bis, WirtschaftsjahrAufloesung wirtschaftsjahr)
     {
-        var fuerZeitraum = string.Create(CultureInfo.InvariantCulture, $"{von.Date:dd.MM.yyyy} bis {bis.Date:dd.MM.yyyy}");
+        var fuerZeitraum = Zeitspanne(von, bis);
         var beginn = EuerWirtschaftsjahrVorbehalt.MonatsNameOeffentlich(wirtschaftsjahr.BeginnMonat);
         // Fiscal years of the start date and the end date are compared to choose between two
         // texts. If they are equal, the period is shorter than one fiscal year and the text
@@ -172,9 +203,20 @@
         // boundary.
         var jahrEins = EuerPeriode.AusStichtag(von, wirtschaftsjahr.BeginnMonat).Wirtschaftsjahr;
         var jahrZwei = EuerPeriode.AusStichtag(bis, wirtschaftsjahr.BeginnMonat).Wirtschaftsjahr;
+        // The sentence carries its own trailing space, so the text is unchanged when it is empty.
+        var jahrUmBeginn = VollesWirtschaftsjahrUm(von, wirtschaftsjahr);
+        var jahrUmEnde = VollesWirtschaftsjahrUm(bis, wirtschaftsjahr);
+        var jahresSatz = string.Empty;
+        if (jahrUmBeginn is not null && jahrUmEnde is not null)
+        {
+            jahresSatz = jahrEins == jahrZwei
+                ? $"Das volle Wirtschaftsjahr, in dem dieser Zeitraum liegt, läuft vom {jahrUmBeginn}. "
+                : $"Der Zeitraum beginnt im Wirtschaftsjahr {jahrUmBeginn} und endet im Wirtschaftsjahr {jahrUmEnde}. ";
+        }
+
         var vorAbschnitt = jahrEins == jahrZwei
-            ? $"eine Feststellung über einen kürzeren Zeitraum ist nach § 146 AO nie wieder änderbar, und ein späterer Jahresbericht findet sie nicht einmal — er meldet dann „es liegt keine Feststellung vor“, obwohl eine existiert. {RumpfwirtschaftsjahrVorbehalt} "
-            : $"dieser Zeitraum läuft über die Grenze zwischen zwei Wirtschaftsjahren hinweg und ist damit keines von beiden. Eine Feststellung darüber wäre nach § 146 AO nie wieder änderbar und ließe sich keinem Jahrgang zuordnen. Bauen Sie je Wirtschaftsjahr einen eigenen Bericht. ";
+            ? $"eine Feststellung über einen kürzeren Zeitraum ist nach § 146 AO nie wieder änderbar, und ein späterer Jahresbericht findet sie nicht einmal — er meldet dann „es liegt keine Feststellung vor“, obwohl eine existiert. {jahresSatz}{RumpfwirtschaftsjahrVorbehalt} "
+            : $"dieser Zeitraum läuft über die Grenze zwischen zwei Wirtschaftsjahren hinweg und ist damit keines von beiden. Eine Feststellung darüber wäre nach § 146 AO nie wieder änderbar und ließe sich keinem Jahrgang zuordnen. {jahresSatz}Bauen Sie je Wirtschaftsjahr einen eigenen Bericht. ";
 
         // Der Bereichsmodus ist als Ausweg nur dann einer, wenn der
         // Wirtschaftsjahresbeginn gelesen wurde; sonst schneidet er mit demselben
@@ -184,8 +226,9 @@
             : "Der Bereichsmodus für das Wirtschaftsjahr — der vierte und letzte Eintrag der Bereichsauswahl oben im Fenster — schneidet mit DEMSELBEN Rückfall und liefert deshalb das Kalenderjahr. Ob das Ihr Wirtschaftsjahr ist, kann dieses Programm nicht sagen: klären Sie zuerst den Beginnmonat, sonst schreiben Sie eine Erklärung über ein Jahr fest, das Ihr Betrieb möglicherweise gar nicht hat.";
 
         // The message order is: the finding with both dates, the assumed begin month and its
-        // source from `Herkunftssatz`, the case-specific section, the correction caveat, and
-        // finally the way out.
+        // source from `Herkunftssatz`, the case-specific section (with the dates of the fiscal
+        // years concerned, if the begin month was read), the correction caveat, and finally the
+        // way out.
         return $"Dieser Bericht umfasst kein volles Wirtschaftsjahr: {fuerZeitraum}. Gerechnet " +
                $"wurde mit einem Wirtschaftsjahr ab 1. {beginn} (§ 4a EStG), das zwölf " +
                $"Monate läuft — {EuerWirtschaftsjahrBereich.Herkunftssatz(wirtschaftsjahr)}. " +
